The IDatabase tests mostly check one side of each rule they describe. Key comparison is only asserted where the answer is negative, key equality only where it is true, type conversion only where something is dropped, and the keys table only through its first key column and first row. A broken conversion or comparison could still pass.

Please broaden the tests so each rule is also checked from its other side: null columns, false flags, the remaining ways a model can end, reversed and equal keys, every kind of refused key text, and multi-column keys. No existing check should be lost.

I start from what these tests can and cannot catch. Most of them state a rule in a comment and then assert an example from one side of it. That is fine as a first pass, but an assertion that only looks in one direction is satisfied by a constant. I want each rule held from both directions, so that a careless change in the conversion helpers or the key types makes something fail.

The clearest case is the ordering of InstanceXidKey. The two present assertions both expect Compare to return something below zero: 1|9 against 2|0, and 1|9 against 1|10. A Compare that always returned -1 would satisfy both. With the new lines, the same pairs are also compared the other way round, where the result must be above zero, and 1|9 against another 1|9 must give exactly 0. The constant -1 then fails on the first reversed pair.

Equality has the same shape. After the round trip through ToString and FromString, the test asserts that the key read back equals the first one, and nothing asserts that any key is unequal. An Equals that always answered true would pass. I add two keys that differ from 1|9 in a single part each, 1|10 and 2|9, so that leaving either field out of the comparison is caught. I keep the ITableKey cast, because the present line goes through that overload and I want the same one exercised.

The refused key text needs a slightly larger rework. Today one fact feeds two texts in turn to the same key. After "5|notanumber" it checks only Instance, and the whole key is checked only after "5|6|7". Suppose FromString reset the second value to 0 before refusing: Instance would still be 1, the test would go on, and the failure would appear at the very end with 1|0 in place of 1|9, seemingly the fault of the three-part text.

So I turn that fact into a theory with a fresh key per text, and check both Instance and the full text after every refusal. In the example above, the case for "5|notanumber" now fails by itself and names its own input. This also makes room for "notanumber|6", where the first part is the bad one. The present test never tries that, and a lenient parse of the instance would go unnoticed. Each case ends by reading "5|6" and expecting that text back, which shows that a refusal does not leave the key unusable and that the method does not simply refuse everything.

I considered adding a text with only one part as well. It is probably refused too, but the comment in the present test speaks only of a bad second part and of three parts, so I would be writing down a rule that I have only guessed. The bad first part is also an inference, though a much smaller one, since a key whose instance is not a number can hardly be accepted sensibly. That expectation still has to be checked against FromString when the tests run.

For the model splitting, the rows form a small grid: the model is quoted or bare, and it is followed by a space, a comma or the end of the text. The present rows cover quoted before a space, bare before a comma, and bare at the end. The other three combinations are missing. If a bare model stopped only at a comma or the end, "Door #:X1 wide" would give "Door" and "X1 wide", and no present row would object. The new row expects "Door wide" and "X1". The quoted rows for the comma and the end complete the grid. I leave out a marker at the very start of the text, because which space is removed there is less certain.

StringsToTypes has a test with a null marker that expects false and one surviving value. Nothing beside it shows the call returning true, so a version that always reported a dropped value would satisfy it. I add a test in which every text is known, once with -1 as the marker and once with null. The inputs are deliberately not in sorted order: "3", "1", "2" must come back as 3, 1, 2, so an implementation that sorted its output would fail as well.

On the column side, the present assertions read 7 from a filled count column and 0 from a bare DBNull through ObjectToInteger, but ColumnAsInteger never meets a DBNull column there. I add a row in which both the flag and the count are DBNull and expect false and 0. I also write false with ObjectToString and read it back as false. I do not assert the exact text it writes, since reading back correctly is the property that matters and I have no firm ground here for the letter itself.

One more assertion belongs in the existing column test. Asking ColumnAsString for null should matter only when the value is DBNull. A filled flag column read with that argument set must still give "Y". Without this, a helper that returned null whenever null was allowed would go unnoticed. The boolean theory gains an empty string beside the blank one, and "Y" beside "True", so the written form of true is tested directly as text. Its summary has to name the wider set of texts, otherwise it would describe only part of the rows.

For dates, the present test uses a value with a time of day and expects SavesTime to be true. I add a midnight value and check only that its DateTime comes back as the same date. It is tempting to assert that SavesTime is false there, but a midnight value may or may not count as carrying a time, and I do not want a test to settle that by accident.

The blob file names are checked for two values joined by a dot and for the three prefixes of a, b and c. I add a single value, which must give "A" with no trailing dot, and check that the longest prefix matches what KeyValuesToFile gives for the full key, since the two methods presumably have to agree for a file to be found. I then add d and e to the same list and expect a, a.b, a.b.c, d, d.e. This pins down that the method appends to the caller's list and does not clear it.

The KeysTable assertions look at PrimaryKey[0] and Rows[0] only. A copy that took just the first key column or the first row would pass. The new test uses a two-column key and two rows that share the same id, 4, and differ in the second part. It expects both key columns and both rows, then changes the copied row and expects the source to keep "b". I make every column part of the key on purpose, so the test does not take a position on whether columns outside the key are copied too.

I keep all of this inside the existing test class and use only the members that the tests already call, with the same argument shapes, plus ordinary DataTable features. No new import is needed. An alternative would be one large table-driven test over all the types, but the helpers have different signatures and a failure would say less. Small cases beside the ones they complete are easier to read. What these tests should pin down is the contrast: for each rule, one input on each side of it, with every check that stands today still made.

@@ -35,14 +35,33 @@
             Assert.Equal(7, IDbUtils.ColumnAsInteger(row, "count"));
             Assert.Equal(0, IDbUtils.ObjectToInteger(DBNull.Value));
             Assert.Null(IDbUtils.ObjectToBlob(DBNull.Value));
+            // Asking for null only matters for DBNull; a filled column still gives its text.
+            Assert.Equal("Y", IDbUtils.ColumnAsString(row, "flag", true));
+        }
+
+        [Fact]
+        public void DBNullColumnsReadAsFalseAndZero()
+        {
+            var table = new DataTable();
+            table.Columns.Add("flag", typeof(string));
+            table.Columns.Add("count", typeof(long));
+            table.Rows.Add(DBNull.Value, DBNull.Value);
+            DataRow row = table.Rows[0];
+
+            Assert.False(IDbUtils.ObjectToBoolean(row["flag"]));
+            Assert.Equal(0, IDbUtils.ColumnAsInteger(row, "count"));
+            // Whatever ObjectToString writes for false has to read back as false.
+            Assert.False(IDbUtils.ObjectToBoolean(IDbUtils.ObjectToString(false, false)));
         }
 
         /// <summary>
-        /// Blank text counts as false, while "True" counts as true.
+        /// "N" and empty or blank text count as false, while "Y" and "True" count as true.
         /// </summary>
         [Theory]
         [InlineData("N", false)]
         [InlineData("  ", false)]
+        [InlineData("", false)]
+        [InlineData("Y", true)]
         [InlineData("True", true)]
         public void TextReadsAsBoolean(string text, bool expected)
         {
@@ -57,6 +76,9 @@
             XWDateTime read = IDbUtils.ObjectToXDateTime(new DateTime(2020, 5, 6, 7, 8, 9));
             Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), read.DateTime);
             Assert.True(read.SavesTime);
+            // A value at midnight still gives its own date.
+            XWDateTime midnight = IDbUtils.ObjectToXDateTime(new DateTime(2020, 5, 6));
+            Assert.Equal(new DateTime(2020, 5, 6), midnight.DateTime);
         }
 
         /// <summary>
@@ -69,6 +91,9 @@
         [InlineData("Door #:'X 1' wide", "Door wide", "X 1")]
         [InlineData("Wall #:W2, tall", "Wall, tall", "W2")]
         [InlineData("Sink #:S9", "Sink", "S9")]
+        [InlineData("Door #:X1 wide", "Door wide", "X1")]
+        [InlineData("Wall #:'W 2', tall", "Wall, tall", "W 2")]
+        [InlineData("Sink #:'S 9'", "Sink", "S 9")]
         [InlineData("Plain text", "Plain text", "")]
         public void ModelIsSplitOutOfText(string text, string rest, string model)
         {
@@ -97,6 +122,22 @@
         }
 
         [Fact]
+        public void KnownTypesAreAllKeptInOrder()
+        {
+            // Nothing is unknown here, so the calls return true and keep the order of the input,
+            // with either kind of unknown marker.
+            bool all = IDbUtils.StringsToTypes(new[] { "3", "1", "2" },
+                s => int.TryParse(s, out int n) ? n : -1, -1, out int[] types);
+            Assert.True(all);
+            Assert.Equal(new[] { 3, 1, 2 }, types);
+
+            all = IDbUtils.StringsToTypes(new[] { "b", "a" },
+                s => s.ToUpperInvariant(), null, out string[] names);
+            Assert.True(all);
+            Assert.Equal(new[] { "B", "A" }, names);
+        }
+
+        [Fact]
         public void KeyOrdersByInstanceThenXidAndReadsBackItsText()
         {
             var key = new InstanceXidKey(1, 9);
@@ -104,26 +145,40 @@
             // Xid sorts later.
             Assert.True(key.Compare(new InstanceXidKey(2, 0), FieldsToCompareEnum.All) < 0);
             Assert.True(key.Compare(new InstanceXidKey(1, 10), FieldsToCompareEnum.All) < 0);
+            // Swapping the sides reverses the order, and equal keys compare as zero.
+            Assert.True(new InstanceXidKey(2, 0).Compare(key, FieldsToCompareEnum.All) > 0);
+            Assert.True(new InstanceXidKey(1, 10).Compare(key, FieldsToCompareEnum.All) > 0);
+            Assert.Equal(0, key.Compare(new InstanceXidKey(1, 9), FieldsToCompareEnum.All));
 
             var read = new InstanceXidKey();
             // ToString and FromString round-trip to a key equal to the original.
             Assert.True(read.FromString(key.ToString()));
             Assert.True(read.Equals((ITableKey)key));
+            // A difference in either part makes the keys unequal.
+            Assert.False(read.Equals((ITableKey)new InstanceXidKey(1, 10)));
+            Assert.False(read.Equals((ITableKey)new InstanceXidKey(2, 9)));
             var filter = (InstanceXidFilter)key.ToFilter();
             Assert.Equal(1, filter.Instance);
             Assert.Equal(9L, filter.Xid);
         }
 
-        [Fact]
-        public void BadKeyTextLeavesKeyUnchanged()
+        /// <summary>
+        /// Text with a part that is not a number, or with three parts, is refused, and the key
+        /// keeps both of its old values.
+        /// </summary>
+        [Theory]
+        [InlineData("5|notanumber")]
+        [InlineData("notanumber|6")]
+        [InlineData("5|6|7")]
+        public void BadKeyTextLeavesKeyUnchanged(string text)
         {
             var key = new InstanceXidKey(1, 9);
-            // Text whose second part is not a number, or that has three parts, is refused, and the
-            // key keeps its old values.
-            Assert.False(key.FromString("5|notanumber"));
+            Assert.False(key.FromString(text));
             Assert.Equal(1, key.Instance);
-            Assert.False(key.FromString("5|6|7"));
             Assert.Equal("1|9", key.ToString());
+            // The key still takes good text after a refusal.
+            Assert.True(key.FromString("5|6"));
+            Assert.Equal("5|6", key.ToString());
         }
 
         [Fact]
@@ -135,6 +190,12 @@
             var files = new List<string>();
             BlobFileRecord.AddKeyValuesToFileList(new[] { "a", "b", "c" }, files);
             Assert.Equal(new[] { "a", "a.b", "a.b.c" }, files);
+            // A single value has no dot, and the longest prefix is the name of the full key.
+            Assert.Equal("A", BlobFileRecord.KeyValuesToFile(new[] { "A" }));
+            Assert.Equal(BlobFileRecord.KeyValuesToFile(new[] { "a", "b", "c" }), files[2]);
+            // Names already in the list stay in front of the new ones.
+            BlobFileRecord.AddKeyValuesToFileList(new[] { "d", "e" }, files);
+            Assert.Equal(new[] { "a", "a.b", "a.b.c", "d", "d.e" }, files);
         }
 
         [Fact]
@@ -153,5 +214,25 @@
             Assert.Equal(4, keys.Rows[0]["id"]);
             Assert.Single(source.Columns);
         }
+
+        [Fact]
+        public void KeysTableCopiesEveryKeyColumnAndRow()
+        {
+            var source = new DataTable("pairs");
+            source.Columns.Add("id", typeof(int));
+            source.Columns.Add("part", typeof(string));
+            source.PrimaryKey = new[] { source.Columns[0], source.Columns[1] };
+            source.Rows.Add(4, "a");
+            source.Rows.Add(4, "b");
+
+            var keys = new KeysTable(source);
+            Assert.Equal(2, keys.PrimaryKey.Length);
+            Assert.Equal("part", keys.PrimaryKey[1].ColumnName);
+            Assert.Equal(2, keys.Rows.Count);
+            Assert.Equal("b", keys.Rows[1]["part"]);
+            // The rows are copies, so a change to one leaves the source alone.
+            keys.Rows[1]["part"] = "c";
+            Assert.Equal("b", source.Rows[1]["part"]);
+        }
     }
 }
